When a second copy of the app is launched, it notices an already running copy only through an mDNS event that can arrive at any point during startup. By then it may already have started its servers, advertised itself, or begun database and template work before it suddenly exits. A deep link forwarded to the running copy is also fragile. A refused request is treated as success and the link is lost. A thrown request leaves the second copy running without a clear log entry.

Wanted: a new launch settles whether another copy exists before starting anything of its own. A deep link is either delivered reliably or opened by the new copy.

Today RunVCC picks its ports, starts the bootstrap logger, parses arguments and starts the mDNS service. It then carries straight on with the static file server, the API server, its own advertisement, settings, Setup, analytics and the window. Detecting another copy is left entirely to MDNSAnswerReceived, which runs on an mDNS thread. When it sees a new SRV port within one second of _launchTime, or a port equal to InitialApiServerPort, it calls CheckIfDeepLinking and then Environment.Exit(0). The exit therefore lands at an unpredictable point in the main thread's startup. The second copy may already have bound its ports, advertised "VCCApi-…" on the network, or begun copying templates in Setup when the process is torn down.

The one-second check is also measured from _launchTime, a static captured at type initialization, not from the moment mDNS starts listening. Part of that second is spent on port probing, logger setup and argument parsing before any query is even sent. Nothing guarantees the running copy gets a fair chance to answer.

The forwarding path has its own problems. CheckIfDeepLinking creates an HttpClient with the default timeout, posts the URL, and ignores the response entirely. If the running copy answers with an error status, the second copy logs "Deep link … opened" and exits, so the link is silently dropped. If the post throws, the exception escapes into the per-record catch in MDNSAnswerReceived. That catch logs "no SRV Records found in not parse answer", a misleading message, and the caller's exit is skipped, so the second copy keeps running. In that case the link does get opened by the second copy, but only by accident.

I want the question "is another copy already running?" settled once, on the main thread, before anything that should not be half-started. After mDNS has started and the refresh loop has been launched, RunVCC blocks for a fixed discovery window of one second. During the window the handler only records what it finds. The first port seen completes a TaskCompletionSource, so the wait ends early as soon as an answer comes in. If nothing arrives, the wait times out and startup continues as before.

The race between the timeout and a late answer needs care. I close the window under the same lock the handler uses when it checks _discoveryWindowOpen and calls TrySetResult. After WaitForExistingInstance flips the flag inside that lock, no handler can complete the task any more. TrySetResult completes the task synchronously, so checking IsCompleted after the lock gives a consistent answer either way. The same lock also protects VCCInstances, a plain List that mDNS threads write to concurrently today.

I considered keeping the event-driven exit and only moving the servers later. The handler would still call Environment.Exit from a foreign thread with the main thread somewhere unknown, so I rejected it. A named mutex would be simpler for detecting a second copy, but it would not tell me the port the deep link has to be posted to. The mDNS advertisement already carries that port, so I stay with it.

After the window closes, the existing rule stays. An instance advertising exactly InitialApiServerPort still counts as the copy that was open first. The handler then tries the hand-off and exits if it succeeds, and any other late port is only recorded. Under the new flow a newer launch stays silent until its wait is over. So an older copy on a fallback port is no longer disturbed by a brand-new launch briefly advertising itself.

Forwarding becomes TryForwardDeepLink, which returns whether this copy may close. With no deep link it returns true, and the caller exits as before. Otherwise it posts the same OpenUrlRequest to the same openUrl endpoint with the same Origin header, but with a five-second timeout per attempt. Only a success status counts. Error statuses and exceptions are logged with the port and attempt number and tried up to three times, with a 500 ms pause between attempts, after which it returns false. The success log text "Deep link … opened, closing this instance" is unchanged. Because the method catches its own failures, the misleading SRV message no longer appears for network errors.

When forwarding fails during startup, the new copy logs an error and keeps starting. customSchemeUrl is still set, so the existing OnFrontendConnected handler opens the link in this window. DeepLinkUrl is cleared so that a later InitialApiServerPort sighting cannot forward the same link a second time. This copy then runs beside the existing one. That is deliberate, because losing the link the user clicked is worse than a second window.

Cleanup also needs to change. ProcessExit runs Cleanup on every Environment.Exit, and a copy that exits during the discovery window has created no Server. Today Server.Close() would throw a NullReferenceException there. The swallowed exception would skip stopping the advertisement, the multicast service and the refresh loop. I guard the server, static server, resize-token and database steps on Server being non-null, and run the mDNS teardown in both cases.

Take a worked example: a copy already runs on 5477 and the user clicks a link that launches a second copy. The second copy gets another port from GetAvailableTcpPort, say 5478. Suppose the answer arrives 200 ms after mDNS starts. Under the present lines, the main thread has by then possibly started StaticFileServer and ApiServer, advertised 5478 and entered Setup when the handler posts the link and exits mid-flight. Under the new lines, the main thread is still blocked in the wait and returns after those 200 ms with port 5477. It posts the link and exits before any server or advertisement exists.

A second example: the same launch, but openUrl on 5477 answers with an error status. Today the second copy logs success and exits, and the link is gone. With the change, it tries three times and logs each failed status. It then clears DeepLinkUrl and continues starting, and its frontend opens the link once it connects.

The cost is that a launch with no other copy now waits the full second before starting its servers, which the old code did not do. The header comment, the InitialApiServerPort remark, the NetworkInterfaceDiscovered comment and the handler and Cleanup summaries all describe timing against launch or the old exit path. I update them, and drop _launchTime, which nothing uses any more.

A test should pin down five things. An answer arriving inside the window ends the wait early with that port. An answer arriving after the window does not complete it, and a later port other than InitialApiServerPort never triggers an exit. A non-success openUrl response returns false after exactly three attempts. With no deep link, TryForwardDeepLink returns true without any request. Cleanup with a null Server still stops mDNS without throwing.

@@ -1,9 +1,11 @@
 /*
  * Starts the desktop app. It sets up logging, parses the command line, advertises this instance's
  * API port over mDNS and listens for other instances, then opens a native web view window on the
- * local web app. If another instance is found within a second of launch, or on the initial API
- * port, the process forwards any deep link to that instance and exits, so only one copy keeps
- * running. Window size and position are restored from settings and saved after moves and resizes.
+ * local web app. Before starting its own servers or window it waits up to a second for answers
+ * from other instances. If one is found then, or later on the initial API port, the process
+ * forwards any deep link to that instance and exits, so only one copy keeps running. If the deep
+ * link cannot be delivered, this copy keeps starting and opens the link itself instead.
+ * Window size and position are restored from settings and saved after moves and resizes.
  * Cleanup runs once, on window closing or on process exit. An exception during startup is caught
  * in Main, which then shows a crash page containing the log.
  */
@@ -57,7 +59,7 @@
         /// <summary>
         /// Kept apart from ApiServerPort, which can move to another port when this one is taken. An
         /// mDNS answer that advertises this exact port is treated as an already running copy, even
-        /// after the first second.
+        /// after the discovery window has closed.
         /// </summary>
         internal static int InitialApiServerPort = 5477;
         internal static int ApiServerPort = InitialApiServerPort;
@@ -96,14 +98,34 @@
         private static CancellationTokenSource dnsRefreshToken = new();
         /// <summary>
         /// Ports of other instances already seen, so each discovered port is handled only once.
+        /// Answers arrive on mDNS threads, so access goes through instanceLock.
         /// </summary>
         private static List<int> VCCInstances = new();
-
-        /// <summary>
-        /// Captured at type initialization. Any other instance found within one second of this time
-        /// is treated as a copy that was already running.
-        /// </summary>
-        private static DateTime _launchTime = DateTime.Now;
+        private static readonly object instanceLock = new();
+
+        /// <summary>
+        /// How long RunVCC waits for mDNS answers from an already running copy before it starts
+        /// its own servers and window.
+        /// </summary>
+        private static readonly TimeSpan InstanceDiscoveryWindow = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// True while RunVCC waits for answers. Any other instance found in this period is treated
+        /// as a copy that was already running. Only changed under instanceLock.
+        /// </summary>
+        private static bool _discoveryWindowOpen = true;
+
+        /// <summary>
+        /// Completed with the port of the first instance found while the discovery window is open.
+        /// </summary>
+        private static readonly TaskCompletionSource<int> existingInstancePort = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Number of attempts, and the timeout of each, when forwarding a deep link to another
+        /// instance.
+        /// </summary>
+        private const int DeepLinkForwardAttempts = 3;
+        private static readonly TimeSpan DeepLinkForwardTimeout = TimeSpan.FromSeconds(5);
 
         public static PhotinoWindow MainWindow;
         public static ApiServer Server;
@@ -225,7 +247,7 @@
 
             ServiceDiscovery = new ServiceDiscovery(MulticastService);
             // Each newly found network interface triggers an immediate query, so existing
-            // instances can answer inside the one-second launch window.
+            // instances can answer inside the discovery window.
             MulticastService.NetworkInterfaceDiscovered += (_, _) => MulticastService.SendQuery(VCCApiMDNSServiceName + ".local", type: DnsType.ANY);
             MulticastService.AnswerReceived += MDNSAnswerReceived;
             MulticastService.Start();
@@ -241,6 +263,24 @@
                     await Task.Delay(2000, dnsRefreshToken.Token);
                 }
             }, dnsRefreshToken.Token);
+
+            // Nothing else is started until the discovery window has passed, so a second copy
+            // hands off before it opens servers, advertises itself, touches the database or shows
+            // a window.
+            if (WaitForExistingInstance(out var existingPort))
+            {
+                if (TryForwardDeepLink(existingPort))
+                {
+                    VRCLibLogger.LogInfo("VCC is already open, closing this instance");
+                    Environment.Exit(0);
+                }
+
+                // The link could not be delivered, so this copy keeps starting and opens it in its
+                // own window once the frontend connects. DeepLinkUrl is cleared so the same link is
+                // never forwarded later.
+                VRCLibLogger.LogError($"Could not hand {DeepLinkUrl} to the instance on port {existingPort}, opening it here instead");
+                DeepLinkUrl = null;
+            }
 
             // A relative path works here because the current directory was set to the base
             // directory earlier.
@@ -410,12 +450,40 @@
         }
 
         /// <summary>
+        /// Blocks for at most InstanceDiscoveryWindow, returning early as soon as another instance
+        /// answers, then closes the window so later answers no longer count as an earlier copy.
+        /// Returns true with that instance's port when one was found in time.
+        /// </summary>
+        private static bool WaitForExistingInstance(out int port)
+        {
+            existingInstancePort.Task.Wait(InstanceDiscoveryWindow);
+
+            // Closed under the same lock the handler uses, so no answer can complete the task
+            // after this point and the check below is final.
+            lock (instanceLock)
+            {
+                _discoveryWindowOpen = false;
+            }
+
+            if (existingInstancePort.Task.IsCompleted)
+            {
+                port = existingInstancePort.Task.Result;
+                return true;
+            }
+
+            port = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Looks only at answers naming the _vccapi._tcp service and reads other instances' ports
         /// from the SRV additional records. Ports equal to this instance's own port, or already in
-        /// VCCInstances, are skipped. A new port seen within one second of launch, or equal to
-        /// InitialApiServerPort, means another copy was running first. Example: the first copy
-        /// holds 5477, so a second launch gets another port, sees 5477 and exits. Other ports are
-        /// only recorded. Errors are swallowed so that no answer can stop startup.
+        /// VCCInstances, are skipped. While the discovery window is open, a new port only ends
+        /// RunVCC's wait, which then hands off. Afterwards, a new port equal to
+        /// InitialApiServerPort still means another copy was running first, and this copy forwards
+        /// any deep link and exits once it has been delivered. Example: the first copy holds 5477,
+        /// so a second launch gets another port, sees 5477 during its wait and exits. Other ports
+        /// are only recorded. Errors are swallowed so that no answer can stop startup.
         /// </summary>
         private static void MDNSAnswerReceived(object sender, MessageEventArgs evt)
         {
@@ -432,14 +500,28 @@
                         {
                             var recordPort = addRecord.Port;
 
-                            if (VCCInstances.Contains(recordPort) || (ApiServerPort == recordPort)) continue;
-
-                            VRCLibLogger.LogVerbose($"Discovered VCC API instance on port {recordPort}");
-                            VCCInstances.Add(recordPort);
-
-                            if ((DateTime.Now - _launchTime).TotalSeconds < 1 || (recordPort == InitialApiServerPort))
+                            lock (instanceLock)
                             {
-                                CheckIfDeepLinking(recordPort);
+                                if (VCCInstances.Contains(recordPort) || (ApiServerPort == recordPort)) continue;
+
+                                VRCLibLogger.LogVerbose($"Discovered VCC API instance on port {recordPort}");
+                                VCCInstances.Add(recordPort);
+
+                                // RunVCC is still waiting, so it handles the hand-off on its own
+                                // thread before anything else has started.
+                                if (_discoveryWindowOpen)
+                                {
+                                    existingInstancePort.TrySetResult(recordPort);
+                                    continue;
+                                }
+                            }
+
+                            // Once this copy is running, only an instance on the initial port still
+                            // counts as one that was open first.
+                            if (recordPort != InitialApiServerPort) continue;
+
+                            if (TryForwardDeepLink(recordPort))
+                            {
                                 VRCLibLogger.LogVerbose("VCC is already open, closing this instance");
                                 Environment.Exit(0);
                             }
@@ -454,25 +536,48 @@
             catch { }
         }
         /// <summary>
-        /// Without a deep link this returns, and the caller's Environment.Exit follows. Otherwise
-        /// it posts the URL to the other instance's openUrl endpoint, with Origin set to this
-        /// instance's API URL, waits synchronously and exits. If the post throws, the exception
-        /// reaches the per-record catch in MDNSAnswerReceived, and the caller's exit is not
-        /// reached.
-        /// </summary>
-        private static void CheckIfDeepLinking(int port)
-        {
-            if (string.IsNullOrWhiteSpace(DeepLinkUrl)) return;
-            var httpClient = new HttpClient();
+        /// Returns true when this copy may close: either there is no deep link to pass on, or the
+        /// other instance's openUrl endpoint accepted it with a success status. The URL is posted
+        /// with Origin set to this instance's API URL, each attempt limited by
+        /// DeepLinkForwardTimeout. A failed status, a timeout or a connection error is logged and
+        /// retried up to DeepLinkForwardAttempts times, after which false is returned and the
+        /// caller keeps this copy running.
+        /// </summary>
+        private static bool TryForwardDeepLink(int port)
+        {
+            if (string.IsNullOrWhiteSpace(DeepLinkUrl)) return true;
+
+            using var httpClient = new HttpClient { Timeout = DeepLinkForwardTimeout };
             httpClient.DefaultRequestHeaders.Add("Origin", ApiServerURL);
             var postUrl = $"http://localhost:{port}/api/commands/openUrl";
             var data = new OpenUrlRequest()
             {
                 url = DeepLinkUrl
             };
-            httpClient.PostAsJsonAsync(postUrl, data).GetAwaiter().GetResult();
-            VRCLibLogger.LogInfo($"Deep link {DeepLinkUrl} opened, closing this instance");
-            Environment.Exit(0);
+
+            for (int attempt = 1; attempt <= DeepLinkForwardAttempts; attempt++)
+            {
+                try
+                {
+                    using var response = httpClient.PostAsJsonAsync(postUrl, data).GetAwaiter().GetResult();
+                    if (response.IsSuccessStatusCode)
+                    {
+                        VRCLibLogger.LogInfo($"Deep link {DeepLinkUrl} opened, closing this instance");
+                        return true;
+                    }
+
+                    VRCLibLogger.LogError($"Forwarding deep link to port {port} failed with status {(int)response.StatusCode} (attempt {attempt} of {DeepLinkForwardAttempts})");
+                }
+                catch (Exception e)
+                {
+                    VRCLibLogger.LogError($"Forwarding deep link to port {port} failed: {e.Message} (attempt {attempt} of {DeepLinkForwardAttempts})");
+                }
+
+                if (attempt < DeepLinkForwardAttempts)
+                    Thread.Sleep(500);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -485,21 +590,26 @@
         }
 
         /// <summary>
-        /// Stops the API server, the static server (outside dev mode), the resize poller, the
-        /// database, the mDNS advertisement and the query loop, in that order. An exception skips
-        /// the remaining steps, yet _cleanedUp is still set, so no retry happens.
+        /// When the API server was created, stops it, the static server (outside dev mode), the
+        /// resize poller and the database, in that order. A copy that closes during the discovery
+        /// window never created them, so those steps are skipped. The mDNS advertisement and the
+        /// query loop are stopped last in either case. An exception skips the remaining steps, yet
+        /// _cleanedUp is still set, so no retry happens.
         /// </summary>
         private static void Cleanup()
         {
             try
             {
-                Server.Close(); // Close api server
-                if (!_devMode)
-                    StaticFileServer.Close(); // Close webapp server
-
-                resizeToken.Cancel();
-
-                VCCDatabase.Instance.Teardown();
+                if (Server != null)
+                {
+                    Server.Close(); // Close api server
+                    if (!_devMode)
+                        StaticFileServer.Close(); // Close webapp server
+
+                    resizeToken.Cancel();
+
+                    VCCDatabase.Instance.Teardown();
+                }
 
                 ServiceDiscovery?.Unadvertise();
                 ServiceDiscovery?.Dispose();
